The background wrapper spells every CSS property name out separately for reading, writing and removal, so a typo in one spot compiles and quietly targets a different property. The shorthand "background" has already drifted. Removing it through LinearGradienColor forgets the assigned gradient, but removing it through Background, or assigning new text to Background, leaves LinearGradientColors returning a gradient that is no longer in the CSS. Each name should be defined once, and LinearGradientColors should be null after Background is assigned or removed. CSS names, written values and the handling of unknown enum values must not change.

This class is a thin typed layer over the CSS generator, and its whole job is to connect a C# member with a CSS name. Today that connection is made by repeating a string literal. For an ordinary property such as Size, "background-size" stands in the getter, again in the setter and a third time in the removal switch. Nothing ties the three together except that somebody typed them the same way.

The failure this invites is a quiet one. If the literal in one removal case were misspelled, the code would still compile, the setter would still write the right key, and RemoveCSS would ask the generator to remove a key that was never written. I find no such misspelling in the present lines, so this part is about removing the opportunity, not repairing a wrong name.

The shorthand key is where the repetition has already produced a real inconsistency. "background" is used by both Background and LinearGradientColors, and it is removed in two separate switch cases. The LinearGradienColor case sets _linearGradientColors to null and removes the key. The Background case removes the same key and does nothing else. Two cases that delete the same thing leave the object in two different states.

The setter of Background has the same gap. It stores the new text under "background" and never touches the field, while the LinearGradientColors getter returns the field without consulting the CSS. So once the text under the key has been replaced by something else, the typed property goes on describing a gradient that is gone.

A concrete case: a caller assigns a gradient g to LinearGradientColors and then sets Background to "red". Under the present lines the generator is handed "red" for the key "background", yet LinearGradientColors still returns g. Under the new lines the generator is handed the same "red" for the same key, and LinearGradientColors returns null, which is the truthful answer because the shorthand no longer carries g.

The second case is removal. After g is assigned, RemoveCSS(BackgroundPropertiesEnum.Background) currently deletes "background" and leaves the getter returning g. With the change the key is deleted in the same way and the getter returns null. RemoveCSS(BackgroundPropertiesEnum.LinearGradienColor) already ends in that state today and continues to do so; the two enum values simply share one body from now on.

For the names I want private string constants, one per CSS key, with every getter, setter and removal case referring to them. Constants fit because the names are fixed, the calls on the generator keep receiving the very same strings, and a misspelled constant name is a compile error where a misspelled literal is not. They stay private because no caller needs them; callers already have the properties and the enum.

I also consider a lookup table from enum value to CSS name, with RemoveCSS reduced to a lookup. It would be shorter, but the shorthand needs an extra step that the other keys do not, so a special case would have to sit beside the table. The existing switch expresses that directly: two labels over one body. Keeping the switch also keeps the default branch, which ignores enum values that have no case, exactly where a reader expects it.

Another possibility is to drop the field and have LinearGradientColors parse the text under "background" whenever it is read. That would follow every change to the key, but it needs a parser for whatever the gradient's ToString produces, and it would hand back a new object where callers now get the instance they assigned. The summary on the field states plainly that the getter does not parse the CSS, and I see no reason to overturn that for this problem. Comparing the stored text with the gradient's text on each read is lighter, but it relies on the generator returning text precisely as it was given, which I would have to check first.

Clearing the field in the Background setter has one consequence worth stating. A caller who reads Background and assigns the same text straight back also loses the typed gradient, although the CSS text is the same as before. I accept that: the setter receives a plain string and cannot claim that it came from a particular gradient object. The rule is then easy to remember, because the last of the two properties to be assigned decides what LinearGradientColors reports.

The opposite direction needs no new logic. The LinearGradientColors setter stores the gradient in the field and then writes its text to the generator directly, not by way of the Background setter, so the clearing there cannot wipe the value just assigned. Assigning null still fails on value.ToString() after the field has been set, as it does now; I leave that alone because it is a separate question about what null should mean.

There is a limit to what this covers. The generator creates its BackgroundProperties with itself and exposes it through a property whose setter is private, so one wrapper probably serves a generator for its whole life, and a stale field would last just as long. If some other code writes "background" on the generator directly, the wrapper still does not learn of it. Solving that would need cooperation from the generator, and the inconsistency between the wrapper's own members is worth fixing without it.

The comments have to move with the behaviour. The summary on the field says it becomes null again after RemoveCSS(LinearGradienColor), which would be only part of the truth, and the remark in the switch that removing Background leaves the field set would be false. The header should also mention that the gradient is forgotten when the shorthand is replaced or removed. The attribute mapping of the enum properties and the colour translation stay as they are, since only the key argument in those calls changes.

A test should pin the shorthand first: assign a gradient and check that the same instance comes back, then assign Background and expect null together with the new text; repeat with removal through each of the two enum values. After those, assigning a fresh gradient should make it readable again. For the names, a useful check writes each property, removes it by its enum value and confirms that the generator no longer holds that exact CSS name, with the literal spelled out in the test so that a wrong constant is caught. It is also worth confirming that removing Size leaves an assigned gradient untouched.

@@ -3,8 +3,9 @@
  * the base class. Each getter reads a property by its CSS name, and each setter writes it back
  * with CSS.Add. Enum-typed values go through OzA_NiceTypeName to map between enum members and
  * attribute names, and colors go through OzColorTranslator. LinearGradientColors keeps its own
- * field and writes the same "background" key that Background uses. RemoveCSS deletes one property,
- * chosen by enum value.
+ * field and writes the same "background" key that Background uses, so the field is cleared when
+ * that key is replaced or removed through this class. RemoveCSS deletes one property, chosen by
+ * enum value. Each CSS name is defined once, as a constant.
  */
 using System;
 
@@ -14,10 +15,21 @@
 {
     /// <summary>
     /// Holds the last gradient assigned through LinearGradientColors; the getter returns this field
-    /// instead of parsing the CSS, so it is null until the setter runs and again after
-    /// RemoveCSS(LinearGradienColor).
+    /// instead of parsing the CSS, so it is null until the setter runs and again after Background
+    /// is assigned or the "background" key is removed with RemoveCSS.
     /// </summary>
     private OzLinearGradient _linearGradientColors;
+
+    // CSS names shared by the getters, the setters and RemoveCSS.
+    private const string BackgroundKey = "background";
+    private const string AttachmentKey = "background-attachment";
+    private const string ColorKey = "background-color";
+    private const string ImageKey = "background-image";
+    private const string PositionKey = "background-position";
+    private const string RepeatKey = "background-repeat";
+    private const string ClipKey = "background-clip";
+    private const string OriginKey = "background-origin";
+    private const string SizeKey = "background-size";
 
     public BackgroundProperties(CSSGenerator css)
         : base(css)
@@ -25,20 +37,25 @@
     }
     public string Background
     {
-        get =>  CSS.GetProperty("background");
-        set => CSS.Add("background", value);
+        get => CSS.GetProperty(BackgroundKey);
+        set
+        {
+            // Plain text replaces any gradient stored under the same key.
+            _linearGradientColors = null;
+            CSS.Add(BackgroundKey, value);
+        }
     }
     public BackgroundAttachment? Attachment
     {
         // Reads the stored attribute text and maps it back to the enum member whose attribute name
         // matches it.
-        get => (BackgroundAttachment)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(BackgroundAttachment), CSS.GetProperty("background-attachment"));
-        set => CSS.Add("background-attachment", OzA_NiceTypeName.Get(value));
+        get => (BackgroundAttachment)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(BackgroundAttachment), CSS.GetProperty(AttachmentKey));
+        set => CSS.Add(AttachmentKey, OzA_NiceTypeName.Get(value));
     }
     public OzColor Color
     {
-        get => OzColorTranslator.FromHtml(CSS.GetProperty("background-color"));
-        set => CSS.Add("background-color", OzColorTranslator.ToHtml(value));
+        get => OzColorTranslator.FromHtml(CSS.GetProperty(ColorKey));
+        set => CSS.Add(ColorKey, OzColorTranslator.ToHtml(value));
     }
     /// <summary>
     /// Reads and writes the same "background-color" key as Color, but as raw text that does not
@@ -46,42 +63,42 @@
     /// </summary>
     public string ColorStr
     {
-        get => CSS.GetProperty("background-color");
-        set => CSS.Add("background-color", value);
+        get => CSS.GetProperty(ColorKey);
+        set => CSS.Add(ColorKey, value);
     }
     public string Image
     {
-        get => CSS.GetProperty("background-image");
-        set => CSS.Add("background-image", value);
+        get => CSS.GetProperty(ImageKey);
+        set => CSS.Add(ImageKey, value);
     }
     public string Position
     {
-        get => CSS.GetProperty("background-position");
-        set => CSS.Add("background-position", value);
+        get => CSS.GetProperty(PositionKey);
+        set => CSS.Add(PositionKey, value);
     }
     public BackgroundRepeat? Repeat
     {
-        get => (BackgroundRepeat)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(BackgroundRepeat), CSS.GetProperty("background-repeat"));
-        set => CSS.Add("background-repeat", OzA_NiceTypeName.Get(value));
+        get => (BackgroundRepeat)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(BackgroundRepeat), CSS.GetProperty(RepeatKey));
+        set => CSS.Add(RepeatKey, OzA_NiceTypeName.Get(value));
     }
     public BackgroundClip? Clip
     {
-        get => (BackgroundClip)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(BackgroundClip), CSS.GetProperty("background-clip"));
+        get => (BackgroundClip)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(BackgroundClip), CSS.GetProperty(ClipKey));
         set
         {
             string str = OzA_NiceTypeName.Get(value);
-            CSS.Add("background-clip", str);
+            CSS.Add(ClipKey, str);
         }
     }
     public BackgroundOrigin? Origin
     {
-        get => (BackgroundOrigin)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(BackgroundOrigin), CSS.GetProperty("background-origin"));
-        set => CSS.Add("background-origin", OzA_NiceTypeName.Get(value));
+        get => (BackgroundOrigin)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(BackgroundOrigin), CSS.GetProperty(OriginKey));
+        set => CSS.Add(OriginKey, OzA_NiceTypeName.Get(value));
     }
     public string Size
     {
-        get => CSS.GetProperty("background-size");
-        set => CSS.Add("background-size", value);
+        get => CSS.GetProperty(SizeKey);
+        set => CSS.Add(SizeKey, value);
     }
     public OzLinearGradient LinearGradientColors
         {
@@ -91,45 +108,42 @@
             _linearGradientColors = value;
             // The gradient is rendered with ToString and stored under the shorthand "background"
             // key.
-            CSS.Add("background", value.ToString());
+            CSS.Add(BackgroundKey, value.ToString());
         }
         }
     public override void RemoveCSS(BackgroundPropertiesEnum propertyName)
     {
         switch (propertyName)
         {
+            // Both values stand for the same key, so both clear the cached gradient with it.
             case BackgroundPropertiesEnum.Background:
-                CSS.Remove("background");
+            case BackgroundPropertiesEnum.LinearGradienColor:
+                _linearGradientColors = null;
+                CSS.Remove(BackgroundKey);
                 break;
             case BackgroundPropertiesEnum.Attachment:
-                CSS.Remove("background-attachment");
+                CSS.Remove(AttachmentKey);
                 break;
             case BackgroundPropertiesEnum.Color:
-                CSS.Remove("background-color");
+                CSS.Remove(ColorKey);
                 break;
             case BackgroundPropertiesEnum.Image:
-                CSS.Remove("background-image");
+                CSS.Remove(ImageKey);
                 break;
             case BackgroundPropertiesEnum.Position:
-                CSS.Remove("background-position");
+                CSS.Remove(PositionKey);
                 break;
             case BackgroundPropertiesEnum.Repeat:
-                CSS.Remove("background-repeat");
+                CSS.Remove(RepeatKey);
                 break;
             case BackgroundPropertiesEnum.Clip:
-                CSS.Remove("background-clip");
+                CSS.Remove(ClipKey);
                 break;
             case BackgroundPropertiesEnum.Origin:
-                CSS.Remove("background-origin");
+                CSS.Remove(OriginKey);
                 break;
             case BackgroundPropertiesEnum.Size:
-                CSS.Remove("background-size");
-                break;
-            // Clears the cached gradient as well as the key; removing Background deletes the same
-            // key but leaves _linearGradientColors set, so the getter can still return it.
-            case BackgroundPropertiesEnum.LinearGradienColor:
-                _linearGradientColors = null;
-                CSS.Remove("background");
+                CSS.Remove(SizeKey);
                 break;
              // Enum values with no case are ignored.
              default:
